The identifier resolver, the identifier converter and the item comparer handed out by the DB2 connection support are tied to whatever connection it was sited on at the first request. If one is requested before the site is set, or the site later changes, callers keep getting an object bound to no connection or to the old one. These three services must always belong to the current connection. While the connection stays the same, repeated requests must still return the same instance. After it changes, callers get a new one. Other services should behave as they do today.

GetServiceImpl creates the resolver, the converter and the comparer lazily. Each branch tests its field for null, constructs the object with Site as DataConnection, stores it and returns it. The null test is the only condition, so the connection passed at the first request is the one the object keeps for the life of the support instance. Nothing in these branches looks at Site again once the field is filled.

That is wrong because Site is a property whose value can differ between two requests, while the cached object takes its connection only as a constructor argument. The as cast makes it worse: when Site is null or is not a DataConnection, the constructor silently receives null, and that object is cached just like a good one. The factory creates the support object with a parameterless constructor, so there is a period after construction in which no site has been assigned. A request in that period is probably rare, but its result is permanent.

Take a first example. Site is null and a caller asks for DataObjectIdentifierResolver. Under the present lines objectIdentifierResolver becomes a DB2DataObjectIdentifierResolver built with null. Site is then set to connection A and the same service is requested again. The field is not null, so the caller receives the resolver that was built with null. Under the new lines the second request sees that A differs from the remembered null, clears the field and returns a resolver built with A.

As a second example, suppose the support object is sited on A, the converter is requested, and the site then moves to B. Today the second request returns the converter built with A, although a call to CreateDataSourceInformation at that same moment would use B. So the same support object can give out services that refer to two different connections. With the change, the converter returned after the move is built with B, and a further request while B is still the site returns that same converter.

The simplest cure would be to drop the caching and construct a new object on each request, as the data source information branch does. I do not want that, because callers today get one instance per service while nothing changes, and they may rely on it, for instance if the objects hold state between calls. Keeping the cache and tying its validity to the connection preserves that behaviour and corrects only the stale case.

Another option is to override the Site property and clear the fields in its setter. That depends on the base class allowing the override and on every site assignment going through it, and I would have to check both. Comparing at the time of the request needs nothing but the Site as DataConnection expression that these branches already use. It also puts the check exactly where a stale object would otherwise escape.

I therefore add a private method, SyncConnectionServices, which reads the current connection and compares it with the one remembered in a new field, serviceConnection. If they differ, it clears all three cached objects and remembers the new connection. It returns the connection, and each of the three branches calls it before its null test and passes the result to the constructor. One remembered connection is enough for all three, because they are always cleared together: a resolver request after a site change also discards the old converter and comparer, and those are rebuilt when next requested.

The comparison is made on the cast result and not on Site itself, because the cast result is what the constructors receive. If Site changes from null to some object that is not a DataConnection, both values are null and the cached objects stay, which is right since a rebuilt one would get the same argument. The new field starts as null, so a first request without a site still caches an object built with null, and it is replaced as soon as a real connection appears. I use ReferenceEquals because the question is whether it is the same connection object, not whether two connections are equivalent.

The viewSupport and objectSupport fields stay out of this. The method does not clear them, so they remain cached for the life of the instance. The data source information already takes the connection from Site each time, so it needs no correction. The opening comment says that the resolver, converter and comparer are created once per instance, which will no longer hold, so I reword it. A caller that keeps a resolver from before a site change still holds the old object; it has to ask again to get the current one, and I think that is reasonable for a service request.

Tests should pin down both sides for each of the three service types. With an unchanged site, two requests return the same reference. After going from no site to A, and after going from A to B, the next request returns a different reference, and a repeated request returns that new one again. One test should request all three services on A, move to B, request only the resolver, and then check that the converter and comparer are new as well. That last case guards the shared clearing, which a later change could easily break for one field.

@@ -1,8 +1,10 @@
 /*
  * Supplies the DB2 data services the IDE requests from a connection, and sets up the dialog shown
- * when opening fails. GetServiceImpl creates view support, object support, resolver, converter and
- * comparer once per instance and caches them in fields. Data source information is built anew on
- * every request, and unknown service types fall through to the base. ConfigureForm gives the
+ * when opening fails. GetServiceImpl creates view support and object support once per instance and
+ * caches them in fields. Resolver, converter and comparer are bound to a connection, so they are
+ * cached only while the site stays on that connection and are created again after it changes. Data
+ * source information is built anew on every request, and unknown service types fall through to the
+ * base. ConfigureForm gives the
  * connect dialog a fresh UI control and an empty property set, which the form fills from the
  * current connection string.
  */
@@ -54,25 +56,51 @@
 		}
 		else if (serviceType == typeof(DataObjectIdentifierResolver))
 		{
+			// Must come before the null check: it drops a resolver that was built for another
+			// connection. The converter and the comparer below follow the same pattern.
+			DataConnection connection = SyncConnectionServices();
 			if (objectIdentifierResolver == null)
-				objectIdentifierResolver = new DB2DataObjectIdentifierResolver(Site as DataConnection);
+				objectIdentifierResolver = new DB2DataObjectIdentifierResolver(connection);
 			return objectIdentifierResolver;
 		}
 		else if (serviceType == typeof(DataObjectIdentifierConverter))
 		{
+			DataConnection connection = SyncConnectionServices();
 			if (objectIdentifierConverter == null)
-				objectIdentifierConverter = new DB2DataObjectIdentifierConverter(Site as DataConnection);
+				objectIdentifierConverter = new DB2DataObjectIdentifierConverter(connection);
 			return objectIdentifierConverter;
 		}
 		else if (serviceType == typeof(DataObjectItemComparer))
 		{
+			DataConnection connection = SyncConnectionServices();
 			if (objectIdentifierComparer == null)
-				objectIdentifierComparer = new DB2DataObjectItemComparer(Site as DataConnection);
+				objectIdentifierComparer = new DB2DataObjectItemComparer(connection);
 			return objectIdentifierComparer;
 		}
 		else
 			return base.GetServiceImpl(serviceType);
 	}
+  
+  /// <summary>
+  /// Discards the cached resolver, converter and comparer if the site has moved to another
+  /// connection since they were created.
+  /// </summary>
+  /// <returns>
+  /// The current connection, or null when the site is not a DataConnection.
+  /// </returns>
+  private DataConnection SyncConnectionServices()
+  {
+    DataConnection connection = Site as DataConnection;
+    if (!ReferenceEquals(connection, serviceConnection))
+    {
+      // All three are cleared together, because one field records the connection for all of them.
+      objectIdentifierResolver = null;
+      objectIdentifierConverter = null;
+      objectIdentifierComparer = null;
+      serviceConnection = connection;
+    }
+    return connection;
+  }
   
   protected override DataSourceInformation CreateDataSourceInformation()
   {
@@ -93,5 +121,8 @@
   private DataObjectIdentifierResolver objectIdentifierResolver;
   private DataObjectIdentifierConverter objectIdentifierConverter;
   private DB2DataObjectItemComparer objectIdentifierComparer;
+  // The connection that the cached resolver, converter and comparer were created for; null when
+  // they were created without one or not created yet.
+  private DataConnection serviceConnection;
 }
 }
